An object wrapped in ProjectContext cannot be saved in a context whose BatchBuildPage is 0. Every step treats that id as already seen, so the object gets no number, reports no change and is silently left out of the output. The first context an object meets should count as new, whatever its id.

WriteNoCheck also does exactly what Write does and skips an object already written in the context, so an object renumbered without the check never appears under its new number. WriteNoCheck should always write. Write should still write once per context.

The class keeps three integers, numberContextId, writeContextId and processContextId, and each step compares its own one with the BatchBuildPage of the context it is handed. If they differ, the step runs and stores the new id. If they match, the step is treated as done. That is a sound way to number and write an object once per save, but it depends on the integer having a value that means "nothing seen yet", and it has none.

All three fields start at 0, and 0 is an ordinary value for an int id. The comment above them admits the result: a context whose BatchBuildPage is 0 counts as already seen. Nothing fails visibly in that case. The object is just missing from the output, while anything that refers to it probably still does so by number, which is a hard kind of damage to trace back.

Take a fresh object and a context with id 0, and call ExitFunction with nextNumber 12. Today the condition is 0 != 0, which is false, so objectNumber stays at its default 0 and the counter does not move on from 12. A following Write compares 0 with 0 again and emits nothing, and DeployOutline gets no entry. ProcessObject returns false, as though the object had been visited before. With an initial state that holds no id, the same calls give the object number 12, move the counter to 13, record a position in DeployOutline under 12 and write the body, and ProcessObject returns true.

The second gap is in WriteNoCheck. Its body is the same single call to NavigateReference that Write makes, and NavigateReference begins with the context comparison, so the name promises something the method does not do. The assigning counterpart keeps its promise: its own comment says it assigns without the context check, and it only stores the id before setting the number.

That mismatch matters when the two are used together. Suppose an object is written as 12 in context 3 and is then given number 7 through the unchecked assignment in the same context. WriteNoCheck now finds writeContextId equal to 3 and returns without output, so number 7 has neither a body nor a DeployOutline entry. Once the check is really bypassed, the object is written under 7 and DeployOutline[7] holds the position where it starts.

The smallest cure for the zero problem is to make the three fields nullable and leave the comparisons alone. It would work, because a lifted comparison of 0 with null reports a difference. I prefer to go a little further, since the compare-and-store pair is spelled out three times in slightly different shapes, and the unchecked paths need the store without the compare. A small private struct, ContextMark, with one method for each of those two needs says this once, and the nullable id lives inside it. Starting the integers at -1 instead would only move the blind spot to another id, and I know of no rule here that forbids negative ones.

ContextMark.Enter returns false when the stored id equals that of the context, and otherwise stores the id and returns true. ContextMark.Set only stores. A default struct has a null lastId, so the fields need no initialiser and no constructor work. Because it is a mutable struct, the three fields must not become readonly: Enter would then change a temporary copy and every call would look like the first. I put that in the comment on the type, as it is an easy tidy-up to make by mistake.

For the write path, the statements that emit the object move out of NavigateReference into a private method, WriteNumberedObject. NavigateReference calls it only when Enter says the context is new, and WriteNoCheck calls Set and then the same method. Set is needed there so that an ordinary Write later in the same context still sees the object as written and does not emit a further copy. The order of the output statements stays as it is: position first, then the header, the opening bytes, the contained object and the closing bytes.

The id is still stored before any output, in both paths. Today the write step assigns writeContextId ahead of the first statement that touches SelectControl, so a checked write that comes back to the same object while its content is being written stops at once. Enter and Set keep that property. It also means that a write that throws halfway leaves the context marked, exactly as now, and I leave that alone.

Both public write methods take an objectNumber that has no effect, because the output uses the object's own number. I keep it that way. Starting to honour the parameter could put the header and the DeployOutline entry out of step with the number other objects use in their references, and it is a separate question. A short comment in each method states it, so that nobody takes the argument for the number that is written. A saveContext of the wrong type still ends in a null dereference when BatchBuildPage is read, as before.

There are two visible differences to weigh. Calling WriteNoCheck twice in one context now produces two copies of the object, and DeployOutline ends up with the position of the later one. Any caller that uses WriteNoCheck while counting on the hidden check would grow its output, so those calls still have to be checked. Likewise, code that passes a context with id 0 as a way to suppress output would now get output. I consider that unlikely, but it is worth a search for where BatchBuildPage is set.

Ordinary use is not affected. The stream loading code, for instance, wraps a PdfCosNumber in a ProjectContext and later sets its Value through IncreaseToolbar to the difference of two positions. That relies on the constructor and the property, and neither takes part in the context bookkeeping. For non-zero ids the checked steps give the same answers as before: with id 3 and nextNumber 12, the first ExitFunction call assigns 12 and the second one changes nothing.

Tests should pin down the first context with id 0 for all three steps, then a repeat with the same id that assigns nothing, writes nothing and reports no change. A move from id 0 to id 1 should repeat each step. For the unchecked write, one case should write in context 3, renumber to 7 without the check, call WriteNoCheck and expect a DeployOutline entry for 7. Another should call WriteNoCheck first and then Write in the same context, and expect exactly one copy.

@@ -1,8 +1,9 @@
 /*
  * Wraps another object so it can be given an object number and written as a separate numbered
  * object. Number assignment, change checks and writing each remember the last context id
- * (BatchBuildPage) they saw. Within one context a number is therefore assigned once and the object
- * is written once, and a new context id repeats each step.
+ * (BatchBuildPage) they saw, and at first none of them has seen any. Within one context a number is
+ * therefore assigned once and the object is written once, and a new context id repeats each step,
+ * whatever its value. The NoCheck members do their step every time and still remember the id.
  */
 using System.ComponentModel;
 using MivaFen.Core.Cos;
@@ -16,12 +17,12 @@
         private long objectNumber;
         private long savedNumber = 0L;
         /// <summary>
-        /// These ids start at 0, so a context whose BatchBuildPage is 0 counts as already seen and
-        /// gets no number or output.
+        /// One mark per step. A mark starts without an id, so the first context is new to every
+        /// step, also when its BatchBuildPage is 0.
         /// </summary>
-        private int numberContextId = 0;
-        private int writeContextId = 0;
-        private int processContextId = 0;
+        private ContextMark numberContext;
+        private ContextMark writeContext;
+        private ContextMark processContext;
 
         internal ProjectContext(PdfCosObject containedObject)
         {
@@ -61,9 +62,8 @@
         /// </summary>
         internal long ExitFunction(SymbolInfo context, long nextNumber)
         {
-            if (context.BatchBuildPage != numberContextId)
+            if (numberContext.Enter(context))
             {
-                numberContextId = context.BatchBuildPage;
                 this.objectNumber = nextNumber;
                 ++nextNumber;
             }
@@ -73,10 +73,8 @@
         public bool ProcessObject(object saveContext)
         {
             SymbolInfo context = saveContext as SymbolInfo;
-            // True only on the first call for each context id.
-            bool changed = processContextId != context.BatchBuildPage;
-            processContextId = context.BatchBuildPage;
-            return changed;
+            // True when the id differs from the last one seen here, and always on the first call.
+            return processContext.Enter(context);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -91,36 +89,78 @@
             // Assigns without the context check and returns the parameter plus one, so 7 gives
             // number 7 and returns 8.
             SymbolInfo context = saveContext as SymbolInfo;
-            this.numberContextId = context.BatchBuildPage;
+            this.numberContext.Set(context);
             this.objectNumber = objectNumber;
             return objectNumber += 1;
         }
 
         internal override void NavigateReference(SymbolInfo context, long number)
         {
-            if (context.BatchBuildPage != writeContextId)
+            if (writeContext.Enter(context))
             {
-                writeContextId = context.BatchBuildPage;
-                // Records where this object starts, keyed by its number, before the header and the
-                // contained object are written.
-                context.DeployOutline[this.objectNumber] = context.SelectControl.Position;
-                SolutionOptions.CopyAddin(context.SelectControl, this.objectNumber);
-                context.SelectControl.Write(activeCaption, 0, variableCache);
-                IncreaseToolbar.NavigateReference(context, this.objectNumber);
-                context.SelectControl.Write(namesLength, 0, queryEnabled);
+                WriteNumberedObject(context);
             }
+        }
+
+        /// <summary>
+        /// Writes the object under its own number without looking at the context id. A second call
+        /// in one context writes a second copy, and DeployOutline then holds the later position.
+        /// </summary>
+        private void WriteNumberedObject(SymbolInfo context)
+        {
+            // Records where this object starts, keyed by its number, before the header and the
+            // contained object are written.
+            context.DeployOutline[this.objectNumber] = context.SelectControl.Position;
+            SolutionOptions.CopyAddin(context.SelectControl, this.objectNumber);
+            context.SelectControl.Write(activeCaption, 0, variableCache);
+            IncreaseToolbar.NavigateReference(context, this.objectNumber);
+            context.SelectControl.Write(namesLength, 0, queryEnabled);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Write(object saveContext, long objectNumber)
         {
+            // Does nothing when the object is already written in this context. The output uses the
+            // object's own number, not the parameter.
             NavigateReference(saveContext as SymbolInfo, objectNumber);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void WriteNoCheck(object saveContext, long objectNumber)
         {
-            NavigateReference(saveContext as SymbolInfo, objectNumber);
+            // Writes even when the object is already written in this context, and marks the context
+            // so that a later Write does not repeat it. The parameter is not used here either.
+            SymbolInfo context = saveContext as SymbolInfo;
+            writeContext.Set(context);
+            WriteNumberedObject(context);
+        }
+
+        /// <summary>
+        /// Remembers the last context id that one step has seen. This is a mutable struct, so
+        /// fields of this type must not be readonly.
+        /// </summary>
+        private struct ContextMark
+        {
+            // Null until the first context is seen, which keeps 0 free as an ordinary id.
+            private int? lastId;
+
+            /// <summary>
+            /// Returns true and remembers the id if it is not the last one seen.
+            /// </summary>
+            internal bool Enter(SymbolInfo context)
+            {
+                if (lastId == context.BatchBuildPage)
+                {
+                    return false;
+                }
+                Set(context);
+                return true;
+            }
+
+            internal void Set(SymbolInfo context)
+            {
+                lastId = context.BatchBuildPage;
+            }
         }
     }
 }
